In the article list, only the amount field itself reacts when someone wants to enter a quantity; tapping the article's details beside it does nothing for the amount. Tapping anywhere on a row should start amount entry for that article, so picking quantities is quicker and needs less precise aim.

Each row is a ViewCell holding a horizontal stack, with the amount entry on the left and the read-only detail grid on the right. The cell is built and returned in one expression and nothing subscribes to its taps, so a touch on the number, description, price or unit does not lead to the amount. The entry is the only part of the row a user can type into, so reaching it from anywhere in the row is the natural behaviour.

I want to handle the tap on the cell rather than attach a TapGestureRecognizer to infoGrid. A recognizer on the grid would cover only the grid, leaving out any gap or unused width in the row, and it could take the touch away from the list, which would disturb item selection if the page relies on it. ViewCell already exposes Tapped, which is raised alongside the list's own handling. To subscribe I need the cell in a variable, so the stack becomes rowLayout and the cell becomes rowCell; orientation and child order stay as they are.

Take a row whose amount shows 3. Under the present lines, a tap on its description leaves amountEntry unfocused, and the user has to aim again at the field. Under the new lines the same tap calls amountEntry.Focus(), and the 3 stays in place because the handler touches no text. With an empty amount the result is the same: the entry gets focus and stays empty. If the entry already has focus, asking for it again is harmless.

The handler captures the entry created in the same factory run, so a cell that the list recycles for another article still focuses its own entry. The comment at the top describes what a row consists of, and should mention the tap as well. A test should raise a tap on a realized cell and check that its own entry receives the focus request, with the text unchanged. Whether the list still reports selection as before has to be checked on each platform, since that handling is native.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a list of articles: each row pairs an amount entry with a grid of
- * read-only article details, all bound to the row's ArticleModel item.
+ * read-only article details, all bound to the row's ArticleModel item. Tapping a row outside its
+ * entry moves the focus to that entry.
  */
 using NortaTro.Models;
 using Xamarin.Forms;
@@ -57,14 +58,17 @@
 			unitLabel.SetBinding(Label.TextProperty, nameof(ArticleModel.Unit));
 
 			// The horizontal stack puts the amount entry left of the detail grid.
-			return new ViewCell
+			var rowLayout = new StackLayout
 			{
-				View = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Children = { amountLayout, infoGrid }
-				}
+				Orientation = StackOrientation.Horizontal,
+				Children = { amountLayout, infoGrid }
 			};
+
+			// Handled on the cell instead of with a gesture recognizer on the grid, so the whole row
+			// reacts and the list keeps its own tap handling.
+			var rowCell = new ViewCell { View = rowLayout };
+			rowCell.Tapped += (sender, args) => amountEntry.Focus();
+			return rowCell;
 		});
 	}
 }
